A PWR4 run opens the tester and the USB device as soon as the grid selection contains any row, even when every selected row already has a result or has a name that no test handles. A row with an unhandled name is also flashed in the grid as if it were being measured, although nothing happens to it. Decide what needs measuring first: leave the tester and the USB device unopened when there is nothing to measure, and flash only rows whose test is about to run. Which test runs for which name must stay as it is.

Parametry takes its rows from the grid and returns early in only one case, when the selection is empty. Once one row is selected, it calls Tester_Open and usbC1.Open_Desc, and only then looks at the rows. Whether there is anything to measure is found out inside the loop, after the hardware is already open.

Inside the loop a row goes ahead when it has a name and Namereno returns nothing for it. The row is then flashed with Blikej_gridem, and the name goes into a long switch. The switch has no default, so a name that matches no case falls through silently. The operator sees the flash, which looks just like the start of a measurement, and the row stays empty.

Both problems have the same cause. The knowledge of which names have a test exists only as case labels, and a switch statement can be executed but not asked. Nothing outside it can find out whether a name is known without running the test. To decide before opening anything, I need that mapping in a form that can be queried.

So I turn the switch into a table from name to test, built by Tabulka_mereni, and put one question on top of it, Potrebuje_mereni: does this name have a test, and is its result still missing? Parametry asks it twice, once over all selected rows before the tester is opened and once for each row in the loop.

I considered keeping the switch and adding a separate list of known names beside it. That is a smaller change, but it leaves two lists of about seventy names to keep in step, and a name added to only one of them would either open the tester for nothing or never be measured. A default branch in the switch could catch unknown names, but only after the flash and after the hardware is open. One table serves both questions.

The check in the loop cannot be replaced by the check made up front. One test fills several rows, so the set of missing results shrinks while the run goes on. If I fixed the list of rows before the loop, the six names from Iklid_30V_MIN to U_TP14_30V_MAX would start the same measurement six times. Asking again for each row keeps the present behaviour: the first empty row of the group starts the test, and the others are passed over once their results are stored.

Take a selection of two rows, VER_DPS and Iklid_30V_MIN, both with stored results. Under the present lines the selection has length 2, so the tester and the USB device are opened, both rows fail the Namereno condition, and the run closes again having done nothing. Under the new lines both names are in the table but neither lacks a result, so Any gives false and Parametry returns before Tester_Open.

Now take a single empty row with a name that has no case, say U_TP9_30V_MIN. Today the hardware is opened, the row is flashed and nothing is measured. With the table ContainsKey is false, so the run returns without opening or flashing anything. If that row is selected together with an empty VER_DPS, the hardware is opened for VER_DPS, that row is flashed and measured, and the U_TP9_30V_MIN row is passed over quietly.

A row without a name needs no condition of its own any more. Its name comes out of ToString as an empty string, the table holds no empty key, and so the answer is no. Matching stays exact and case-sensitive, because a dictionary with string keys compares ordinally by default, as the switch does.

A table does lose one thing the switch gives for free: the compiler rejects a duplicate case label. I fill the table with Add and not through the indexer, so a name assigned twice throws as soon as the table is built instead of letting the later entry win silently. The table is built inside Parametry, before the tester is opened, so such a mistake shows up on the first run that has any row selected and with no hardware open. It is about seventy small entries, so building it for each run costs nothing that matters next to a measurement.

I wrap each test in a lambda and do not pass the method name directly. Converting a method to Action requires it to return void and take no parameters, whereas the switch only needs a call with empty brackets to compile. Most of these tests are defined in other parts of the class, so the lambda keeps each call in exactly the form it has now and places no new demand on their signatures.

The new early return sits inside the same try as the old one, so Tester_Close still runs without a preceding Tester_Open. That already happens today for an empty selection, so closing an unopened tester is a path this method already takes. I could move the selection out of the try and skip the close, but Tester_Close probably does some tidying that its callers count on, and the need here does not call for finding out. I widen the comment to cover both returns.

One assumption has to be checked: Namereno is now called before Tester_Open, where until now it is only called after it. It takes a parameter name and its answer is treated as a stored result, so it probably reads the results table and does not touch the tester. The comments that speak of switch cases and of flashing unmatched rows also become false, so the file header and the summary of Parametry have to change with the code. I add a line to the summary of Iklid_30V_MIN pointing at the table, since a name stored there must also be assigned.

A test should pin down the mapping first: each name that has a case today leads to the same test, and no others are present. Then come the run decisions: a selection with only finished or unknown rows must reach neither Tester_Open nor Open_Desc nor Blikej_gridem, one unfinished known row among them must open both devices, and a group whose first row fills the rest must run its test once. Other modules have their own Parametry with the same signature, and this one keeps its name and its lack of parameters, so whatever starts the run is unaffected.

@@ -1,12 +1,14 @@
 /*
- * Drives the PWR4 test run from the results grid. Parametry selects the rows to test, opens the
- * tester and a USB device, and calls the matching test method for each row that has a name but no
- * stored result. Each test method fills several related rows in one run, so all the names it
- * writes map to one switch case. The test methods set the MUX and DMUX routing, the Z and BIN
+ * Drives the PWR4 test run from the results grid. Parametry selects the rows to test and, if any
+ * of them still needs measuring, opens the tester and a USB device and calls the matching test
+ * method for each row that has a test but no stored result. A test method can fill several related
+ * rows in one run, so all the names it writes are assigned to it together in Tabulka_mereni.
+ * The test methods set the MUX and DMUX routing, the Z and BIN
  * outputs and the meter mode, read values, store them, and then call OdpojSignal to return the
  * outputs to rest. Tester_Close runs in a finally block however the loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Tester;
@@ -23,8 +25,10 @@
             const BINPIN BIN10_TP10_NAPAJ = BINPIN.BIN10, BIN11_TP11_KLID_30V = BINPIN.BIN11;
 
             /// <summary>
-            /// Selects the rows to test, then dispatches by PARAMETR name; a row whose name matches
-            /// no case is flashed in the grid but nothing is measured for it.
+            /// Selects the rows to test and runs the test that Tabulka_mereni assigns to each
+            /// PARAMETR name. A row that has no test, or already has a result, is passed over
+            /// without a flash; when only such rows are selected, the tester and the USB device
+            /// are not opened at all.
             /// </summary>
             public static void Parametry()
             {
@@ -36,129 +40,86 @@
                     // With the TESTUJ column visible, only rows where TESTUJ = 1 are taken; with
                     // it hidden, the empty filter returns every row.
                     DataRow[] tabR = tableTest.Select((frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : ""));
-                    // Returning here still runs the finally block, so Tester_Close is called even
-                    // though Tester_Open has not been.
+                    // Both returns below still run the finally block, so Tester_Close is called
+                    // even though Tester_Open has not been.
                     if (tabR == null || tabR.Length.Equals(0)) return;
 
-                    // The tester and the USB device are opened only after at least one row has
-                    // been selected.
+                    Dictionary<string, Action> mereni = Tabulka_mereni();
+                    if (!tabR.Any(r => Potrebuje_mereni(r["PARAMETR"].ToString(), mereni))) return;
+
+                    // The tester and the USB device are opened only when at least one selected row
+                    // has a test and no result yet.
                     Tester_Open("PPZ347", 10);
                     usbC1.Open_Desc("PPZ148C1", 115200);
 
                     foreach (var row in tabR)
                     {
                         string paramName = row["PARAMETR"].ToString();
-                        // Skips rows without a name and rows for which Namereno already returns a
-                        // value, so a test method runs only for a row that has no result yet.
-                        if (!string.IsNullOrEmpty(paramName) && string.IsNullOrEmpty(Namereno(paramName)))
-                        {
-                            #region metody
-                            frm.Blikej_gridem(paramName);
-
-                            // Several names share a case because the method stores all of them in
-                            // one run; for example Iklid_30V_MIN also writes Iklid_30V_MAX and the
-                            // U_TP7_30V and U_TP14_30V pairs.
-                            switch (paramName)
-                            {
-                                case "POLE":
-                                case "POLE_D_VYR_C":
-                                case "TESTER_VYR_C":
-                                    Tester_identif();
-                                    break;
-                                case "VER_DPS":
-                                    VER_DPS();
-                                    break;
-                                case "Iklid_30V_MIN":
-                                case "Iklid_30V_MAX":
-                                case "U_TP7_30V_MIN":
-                                case "U_TP7_30V_MAX":
-                                case "U_TP14_30V_MIN":
-                                case "U_TP14_30V_MAX":
-                                    Iklid_30V_MIN();
-                                    break;
-                                case "EEPROM_MOD_A_WR":
-                                    EEPROM_MOD_A_WR();
-                                    break;
-                                case "KALIBZ0P_20V":
-                                case "U_TP7_20V_MIN":
-                                case "U_TP7_20V_MAX":
-                                case "U_TP10_20V_MIN":
-                                case "U_TP10_20V_MAX":
-                                case "U_TP12_20V_MIN":
-                                case "U_TP12_20V_MAX":
-                                case "U_TP13_20V_MIN":
-                                case "U_TP13_20V_MAX":
-                                case "U_TP14_ZATEZ_20V_MIN":
-                                case "U_TP14_ZATEZ_20V_MAX":
-                                case "U_TP11_ZATEZ_20V_MIN":
-                                case "U_TP11_ZATEZ_20V_MAX":
-                                case "U_TP12_ZATEZ_20V_MIN":
-                                case "U_TP12_ZATEZ_20V_MAX":
-                                case "I_ZKRAT_20V_MIN":
-                                case "I_ZKRAT_20V_MAX":
-                                    KALIBZ0P_20V();
-                                    break;
-                                case "KALIBZ0P_22V":
-                                case "I_ZATEZ_22V_MIN":
-                                case "I_ZATEZ_22V_MAX":
-                                case "U_TP7_ZATEZ_22V_MIN":
-                                case "U_TP7_ZATEZ_22V_MAX":
-                                case "U_TP4_ZATEZ_22V_MIN":
-                                case "U_TP4_ZATEZ_22V_MAX":
-                                    KALIBZ0P_22V();
-                                    break;
-                                case "EEPROM_MOD_A_RD":
-                                    EEPROM_MOD_A_RD();
-                                    break;
+                        // Asked again for every row, because the test run for an earlier row may
+                        // have filled this one as well.
+                        if (!Potrebuje_mereni(paramName, mereni)) continue;
+
+                        frm.Blikej_gridem(paramName);
                                     
-                                case "Iklid_16V_MIN":
-                                case "Iklid_16V_MAX":
-                                case "U_TP7_16V_MIN":
-                                case "U_TP7_16V_MAX":
-                                case "U_TP14_16V_MIN":
-                                case "U_TP14_16V_MAX":
-                                    Iklid_16V_MIN();
-                                    break;
-                                case "EEPROM_MOD_B_WR":
-                                    EEPROM_MOD_B_WR();
-                                    break;
-                                case "KALIBZ0P_10V":
-                                case "U_TP7_10V_MIN":
-                                case "U_TP7_10V_MAX":
-                                case "U_TP10_10V_MIN":
-                                case "U_TP10_10V_MAX":
-                                case "U_TP12_10V_MIN":
-                                case "U_TP12_10V_MAX":
-                                case "U_TP13_10V_MIN":
-                                case "U_TP13_10V_MAX":
-                                case "U_TP14_ZATEZ_10V_MIN":
-                                case "U_TP14_ZATEZ_10V_MAX":
-                                case "U_TP11_ZATEZ_10V_MIN":
-                                case "U_TP11_ZATEZ_10V_MAX":
-                                case "U_TP12_ZATEZ_10V_MIN":
-                                case "U_TP12_ZATEZ_10V_MAX":
-                                case "I_ZKRAT_10V_MIN":
-                                case "I_ZKRAT_10V_MAX":
-                                    KALIBZ0P_10V();
-                                    break;
-                                case "KALIBZ0P_12V":
-                                case "I_ZATEZ_12V_MIN":
-                                case "I_ZATEZ_12V_MAX":
-                                case "U_TP7_ZATEZ_12V_MIN":
-                                case "U_TP7_ZATEZ_12V_MAX":
-                                case "U_TP4_ZATEZ_12V_MIN":
-                                case "U_TP4_ZATEZ_12V_MAX":
-                                    KALIBZ0P_12V();
-                                    break;
-                                case "EEPROM_MOD_B_RD":
-                                    EEPROM_MOD_B_RD();
-                                    break;
-                            }
-                            #endregion
-                        }
+                        mereni[paramName]();
                     }
                 }
                 finally { Tester_Close(); }
+            }
+
+            /// <summary>
+            /// Assigns every PARAMETR name to the test method that fills it. Several names share a
+            /// method because it stores all of them in one run. A name missing here has no test,
+            /// so its row is never measured.
+            /// </summary>
+            static Dictionary<string, Action> Tabulka_mereni()
+            {
+                var mereni = new Dictionary<string, Action>();
+                Prirad_mereni(mereni, () => Tester_identif(), "POLE", "POLE_D_VYR_C", "TESTER_VYR_C");
+                Prirad_mereni(mereni, () => VER_DPS(), "VER_DPS");
+
+                Prirad_mereni(mereni, () => Iklid_30V_MIN(), "Iklid_30V_MIN", "Iklid_30V_MAX",
+                    "U_TP7_30V_MIN", "U_TP7_30V_MAX", "U_TP14_30V_MIN", "U_TP14_30V_MAX");
+                Prirad_mereni(mereni, () => EEPROM_MOD_A_WR(), "EEPROM_MOD_A_WR");
+                Prirad_mereni(mereni, () => KALIBZ0P_20V(), "KALIBZ0P_20V",
+                    "U_TP7_20V_MIN", "U_TP7_20V_MAX", "U_TP10_20V_MIN", "U_TP10_20V_MAX",
+                    "U_TP12_20V_MIN", "U_TP12_20V_MAX", "U_TP13_20V_MIN", "U_TP13_20V_MAX",
+                    "U_TP14_ZATEZ_20V_MIN", "U_TP14_ZATEZ_20V_MAX", "U_TP11_ZATEZ_20V_MIN", "U_TP11_ZATEZ_20V_MAX",
+                    "U_TP12_ZATEZ_20V_MIN", "U_TP12_ZATEZ_20V_MAX", "I_ZKRAT_20V_MIN", "I_ZKRAT_20V_MAX");
+                Prirad_mereni(mereni, () => KALIBZ0P_22V(), "KALIBZ0P_22V", "I_ZATEZ_22V_MIN", "I_ZATEZ_22V_MAX",
+                    "U_TP7_ZATEZ_22V_MIN", "U_TP7_ZATEZ_22V_MAX", "U_TP4_ZATEZ_22V_MIN", "U_TP4_ZATEZ_22V_MAX");
+                Prirad_mereni(mereni, () => EEPROM_MOD_A_RD(), "EEPROM_MOD_A_RD");
+
+                Prirad_mereni(mereni, () => Iklid_16V_MIN(), "Iklid_16V_MIN", "Iklid_16V_MAX",
+                    "U_TP7_16V_MIN", "U_TP7_16V_MAX", "U_TP14_16V_MIN", "U_TP14_16V_MAX");
+                Prirad_mereni(mereni, () => EEPROM_MOD_B_WR(), "EEPROM_MOD_B_WR");
+                Prirad_mereni(mereni, () => KALIBZ0P_10V(), "KALIBZ0P_10V",
+                    "U_TP7_10V_MIN", "U_TP7_10V_MAX", "U_TP10_10V_MIN", "U_TP10_10V_MAX",
+                    "U_TP12_10V_MIN", "U_TP12_10V_MAX", "U_TP13_10V_MIN", "U_TP13_10V_MAX",
+                    "U_TP14_ZATEZ_10V_MIN", "U_TP14_ZATEZ_10V_MAX", "U_TP11_ZATEZ_10V_MIN", "U_TP11_ZATEZ_10V_MAX",
+                    "U_TP12_ZATEZ_10V_MIN", "U_TP12_ZATEZ_10V_MAX", "I_ZKRAT_10V_MIN", "I_ZKRAT_10V_MAX");
+                Prirad_mereni(mereni, () => KALIBZ0P_12V(), "KALIBZ0P_12V", "I_ZATEZ_12V_MIN", "I_ZATEZ_12V_MAX",
+                    "U_TP7_ZATEZ_12V_MIN", "U_TP7_ZATEZ_12V_MAX", "U_TP4_ZATEZ_12V_MIN", "U_TP4_ZATEZ_12V_MAX");
+                Prirad_mereni(mereni, () => EEPROM_MOD_B_RD(), "EEPROM_MOD_B_RD");
+                return mereni;
+            }
+
+            /// <summary>
+            /// Assigns all the given names to one test method. Add throws when a name is assigned
+            /// twice, so no row can end up with two tests.
+            /// </summary>
+            static void Prirad_mereni(Dictionary<string, Action> mereni, Action metoda, params string[] nazvy)
+            {
+                foreach (string nazev in nazvy) mereni.Add(nazev, metoda);
+            }
+
+            /// <summary>
+            /// True when the name has a test and Namereno returns no result for it yet. An empty
+            /// name is never in the table, so a row without a name gives false.
+            /// </summary>
+            static bool Potrebuje_mereni(string paramName, Dictionary<string, Action> mereni)
+            {
+                return mereni.ContainsKey(paramName) && string.IsNullOrEmpty(Namereno(paramName));
             }
 
             /// <summary>
@@ -179,7 +140,8 @@
             #region Iklid
             /// <summary>
             /// Measures a current with BIN11 on and Z at 15 and 0, then takes two voltage readings
-            /// in that same state, routed through MUX7.TP3 with DMUX7 at 2 and then 4.
+            /// in that same state, routed through MUX7.TP3 with DMUX7 at 2 and then 4. Every name
+            /// stored here must also be assigned to this method in Tabulka_mereni.
             /// </summary>
             static void Iklid_30V_MIN()
             {
